The popup tests only check the confirm path. The cancel callback passed to ShowPopupUI is never checked, so a break in cancel handling would go unnoticed. I want a case showing that cancelling runs only the latest popup's cancel, runs no confirm, and hides the popup.

The existing popup test shows two popups in a row. The second, "Sure?", replaces the first, and then OnConfirm and OnCancel are called. The assertion that `ran` equals "yes" shows that confirm runs the latest callback and closes the popup, and that a later cancel does nothing. The mirror path has no test. The "no" callback is passed in but never run, and nothing checks that OnCancel clears the pending confirm or hides the popup. Cancel is the path a player takes to back out of something, so it should get the same coverage.

I could add an OnCancel-first branch to the existing test, but that test already sets the screen size and the parent scale and checks the fade alpha. A second call order would make it harder to read. A separate test that mirrors its shape is clearer. It shows a first popup with its own cancel ("first-no") and then replaces it with a second popup with "yes"/"no" callbacks. Then it calls OnCancel followed by OnConfirm. This covers both rules at once: only the latest popup's callbacks count, and once cancelled, a confirm adds nothing. The test skips the screen and scale setup because layout is not under test here. It still runs three frames, so the popup is mid-fade when it is cancelled, just as in the confirm test.

Expected values follow from the confirm case. Today the confirm order gives `ran == "yes"` and PopupVisible() false. In the new order, cancel then confirm, I expect `ran == "no"`. If the replaced popup's cancel leaked through, it would read "first-nono". If confirm still fired after cancel, it would read "noyes". Either way the assertion fails, and the visibility check catches a popup left open. I am not asserting that the popup is visible before the cancel. The fade state may or may not count as visible, and the confirm test makes no claim about it either.

The header comment lists what the file covers, and "the popup" now understates that. I will reword it to name both confirm and cancel and rewrap the line that follows.

@@ -1,8 +1,8 @@
 /*
  * Tests that call public members of game components and helpers directly, stepping frames through
  * GameHost or Engine.Frame and checking values. They cover timers, the ticket slicer, array
- * helpers, cached resources, auto-rotation, sliding panels, the popup, dot menus, anchors,
- * stretchers, stats entries, overlay fades, debug text and the UI toggle key. Make builds a
+ * helpers, cached resources, auto-rotation, sliding panels, popup confirm and cancel, dot menus,
+ * anchors, stretchers, stats entries, overlay fades, debug text and the UI toggle key. Make builds a
  * component inactive, fills its fields, then activates it, so the component's setup code runs with
  * those fields already set. Text gives a bare UI Text whose RectTransform serves as a panel or
  * parent.
@@ -195,6 +195,22 @@
     }
 
     [Fact]
+    public void APopupCancelRunsOnlyItsLatestCancelAndHidesIt()
+    {
+        GameHost host = World.ToCourseSelector();
+        PopupUI popup = GameUI.Instance.Popup;
+        string ran = string.Empty;
+        GameUI.Instance.ShowPopupUI("First?", "LOC_ButtonOK", "LOC_ButtonCancel", () => ran += "first", () => ran += "first-no");
+        // The second popup replaces the first, so the first one's cancel must not run.
+        GameUI.Instance.ShowPopupUI("Leave?", "LOC_ButtonYes", "LOC_ButtonNo", () => ran += "yes", () => ran += "no");
+        host.Run("frames 3");
+        popup.OnCancel();
+        popup.OnConfirm();
+        // Only the latest cancel ran. The confirm after it added nothing, and the popup is hidden.
+        Assert.Equal(("no", false), (ran, GameUI.Instance.PopupVisible()));
+    }
+
+    [Fact]
     public void DotsCallBackWithTheirOrderAndOnlyTheSelectedOneIsFull()
     {
         World.Boot();
